The reply classes for the Curitiba NFSe service keep only a small part of what the city sends back. A returned note has just its number, verification code, issue date and RPS identification. Any cancellation or substitution block is silently dropped, so a cancelled or replaced note looks exactly like an active one. A cancellation reply can only be read as "no messages", never as a confirmation. The replies should expose the full returned note, its cancellation and substitution data, the cancellation confirmation and the echoed lot number. Requests that are built today must be written exactly as before.

These classes serve both directions of the contract. The request side (the lot, the RPS, the cancellation request) is complete enough for what callers build. The reply side is thin. tcCompNfse holds nothing but Nfse. tcInfNfse stops after Numero, CodigoVerificacao, DataEmissao and IdentificacaoRps. CancelarNfseResposta holds only ListaMensagemRetorno. XmlSerializer skips elements it has no member for, so the rest of the returned document is not rejected. It is discarded without any trace.

The most serious loss is the cancellation block next to the note. A lot query returns CompNfse entries. When the city has cancelled one of them, the entry carries an NfseCancelamento sibling of Nfse. Today that sibling is dropped. The caller matches notes to RPS by IdentificacaoRps.Numero, and it has no way to tell the cancelled note from a live one. Substitution has the same gap: a replaced note carries an NfseSubstituicao block pointing at its successor, and that block vanishes too.

The cancellation reply has the mirror problem. Its doc comment says cancellation replies carry only messages, and the class is shaped that way. A successful cancellation comes back as a Cancelamento element with a confirmation and a timestamp, and that is read into nothing. The caller can only infer success from ListaMensagemRetorno being null. A null list is exactly what an empty, truncated or unexpected reply produces as well. There is no positive signal.

The plan is to extend the reply shapes with typed properties, in the same style the file already uses. tcCompNfse gains NfseCancelamento and NfseSubstituicao. CancelarNfseResposta gains Cancelamento alongside its messages. For these I add small classes: tcCancelamentoNfse with Confirmacao, and tcConfirmacaoCancelamento with Pedido and DataHoraCancelamento. tcSubstituicaoNfse wraps a tcInfSubstituicaoNfse that holds NfseSubstituidora. I reuse tcPedidoCancelamento for the echoed request, because it already carries the tcIdentificacaoNfse that was sent. A caller can then compare the confirmed number with the requested one using the same type. That is the same argument the existing comment on tcInfNfse.IdentificacaoRps makes.

tcInfNfse also gets the rest of the returned note. The new members are DataEmissaoRps, NaturezaOperacao, RegimeEspecialTributacao, OptanteSimplesNacional, IncentivadorCultural, Competencia, NfseSubstituida, OutrasInformacoes, Servico, ValorCredito, PrestadorServico, TomadorServico, IntermediarioServico and OrgaoGerador. Where the shape matches a request type I reuse it. Servico is a tcDadosServico and TomadorServico is a tcDadosTomador, so the returned values and taker can be compared directly with what was sent. The provider needs more than tcIdentificacaoPrestador, so tcDadosPrestador wraps that identification with RazaoSocial, NomeFantasia, Endereco and Contato. The intermediary and the issuing body get their own small classes, because nothing on the request side has their shape.

I considered modelling the cancelled state as a flag or status computed on tcCompNfse. I decided against it. Every other reply class in the file exposes raw typed properties and leaves interpretation to callers, and a derived member would be the odd one out. "NfseCancelamento is non-null" is already an unambiguous test. I also considered turning CancelarNfseResposta into a choice between Cancelamento and the message list. Two plain properties match how the request-side tcCpfCnpj is handled here. They also tolerate a server that sends both, and callers that read ListaMensagemRetorno today keep working unchanged.

Where absence matters, the file uses nullable types, as ConsultarSituacaoLoteRpsResposta.Situacao already does. I follow that. NumeroLote on EnviarLoteRpsResposta and ConsultarSituacaoLoteRpsResposta is ulong?, so a reply without it reads as null rather than lot 0. NfseSubstituida is ulong?, because most notes replace nothing and 0 would look like a real number. ValorCredito is decimal?, and RegimeEspecialTributacao is byte?, as it already is on tcInfRps. The remaining scalars stay non-nullable and fall back to their defaults, which the header comment already documents.

Reading is order-tolerant here. None of these classes carry Order on their members, so the generated reader matches child elements by name. Where I place a member among the others does not affect parsing. I still list members in the order the city's document uses, so the classes read like the schema.

tcContato is the one request class whose shape grows. A returned provider or taker contact can carry Telefone, and without a member it would be dropped again. I put Telefone before Email. Because it is a string, a null value is omitted when writing. Every request built today sets only Email, so it serialises exactly as before. No other request type changes shape. tcPedidoCancelamento, tcDadosTomador, tcDadosServico and tcIdentificacaoPrestador gain new readers but no new members. The cancellation request, the lot and the situation query are written byte for byte as now.

Take a lot query reply with one CompNfse that has an Nfse with Numero 1520. Next to it is an NfseCancelamento whose Confirmacao holds DataHoraCancelamento 2024-03-05T10:00:00. Under the present classes, CompNfse[0].Nfse.InfNfse.Numero is 1520 and nothing else about the entry is visible. Under the new classes the number is still 1520. CompNfse[0].NfseCancelamento.Confirmacao.DataHoraCancelamento is that timestamp, and NfseSubstituicao is null because no such element was present.

Now take a cancellation reply containing only a Cancelamento element. Its Pedido identifies Numero 1520, and it carries a DataHoraCancelamento. Today the whole reply deserialises to a CancelarNfseResposta whose ListaMensagemRetorno is null, indistinguishable from an empty reply. With the change, ListaMensagemRetorno is still null. Cancelamento.Confirmacao.Pedido.InfPedidoCancelamento.IdentificacaoNfse.Numero is 1520, and a caller can check it against the number it asked to cancel.

Some comments must change with this. The header has to say that returned notes are read in full and that request types are reused for that. The CancelarNfseResposta comment claims replies carry only messages, which becomes false. I rewrite it to say that a null list only means no message element was read, and that a reply with neither element confirms nothing. I add short notes on tcPedidoCancelamento and tcDadosTomador about being read back, because those types now have a second role.

There are edge cases. Servico reuses tcValores, whose decimals default to 0 when the city omits one, which is the same behaviour the request side documents. The returned Cep is an int, so "01234567" reads as 1234567, matching how it is written. A note that is both cancelled and substituted simply has both blocks populated. Signature blocks inside the cancellation or substitution are still ignored, as they are on Nfse today.

Tests should deserialise a lot reply containing NfseCancelamento and NfseSubstituicao and check the timestamp and NfseSubstituidora. They should also deserialise a plain CompNfse and check that both new properties are null. For cancellation, one test should use a Cancelamento-only reply and assert the echoed Numero, and another should use a messages-only reply and assert that Cancelamento is null. One round-trip check should pin that a tcContato with only Email set still serialises without a Telefone element. A reply without NumeroLote should yield null on both response classes.

@@ -3,7 +3,10 @@
  * NFSeContenda classes but differ in shape: there is no requester block, tcCpfCnpj has separate
  * Cpf and Cnpj properties instead of a choice, and lot and RPS numbers are ulong. Response lists
  * sit under XmlArrayItem wrappers. Reply classes use typed properties, so an element missing from
- * a reply leaves its default (null, 0 or DateTime.MinValue).
+ * a reply leaves its default (null, 0 or DateTime.MinValue). Returned notes are read in full,
+ * including provider, taker, service values and any cancellation or substitution block, and
+ * several request classes are reused for that, so a note the city has cancelled or replaced can
+ * be told apart from an active one.
  */
 using System;
 using System.Xml.Serialization;
@@ -102,6 +105,10 @@
         public string InscricaoMunicipal { get; set; }
     }
 
+    /// <summary>
+    /// Also read back as tcInfNfse.TomadorServico, so the returned taker can be compared with the
+    /// one that was sent.
+    /// </summary>
     public class tcDadosTomador
     {
         public tcIdentificacaoTomador IdentificacaoTomador { get; set; }
@@ -142,6 +149,11 @@
 
     public class tcContato
     {
+        /// <summary>
+        /// Read from replies. When null it is omitted, so requests that only set Email are
+        /// written as before.
+        /// </summary>
+        public string Telefone { get; set; }
         public string Email { get; set; }
     }
 
@@ -154,6 +166,10 @@
 
     public class EnviarLoteRpsResposta
     {
+        /// <summary>
+        /// Nullable so a reply without NumeroLote stays null instead of reading as lot 0.
+        /// </summary>
+        public ulong? NumeroLote { get; set; }
         public DateTime DataRecebimento { get; set; }
         public string Protocolo { get; set; }
         /// <summary>
@@ -172,6 +188,10 @@
 
     public class ConsultarSituacaoLoteRpsResposta
     {
+        /// <summary>
+        /// Nullable so a reply without NumeroLote stays null instead of reading as lot 0.
+        /// </summary>
+        public ulong? NumeroLote { get; set; }
         /// <summary>
         /// It stays null when the reply has no Situacao element, which keeps that case apart from a
         /// real value.
@@ -207,6 +227,16 @@
     public class tcCompNfse
     {
         public tcNfse Nfse { get; set; }
+        /// <summary>
+        /// Present only when the note has been cancelled; null means no NfseCancelamento element
+        /// was read, which is the case for an active note.
+        /// </summary>
+        public tcCancelamentoNfse NfseCancelamento { get; set; }
+        /// <summary>
+        /// Present only when the note has been replaced by another one, whose number is in
+        /// SubstituicaoNfse.NfseSubstituidora.
+        /// </summary>
+        public tcSubstituicaoNfse NfseSubstituicao { get; set; }
     }
 
     public class tcNfse
@@ -224,6 +254,62 @@
         /// with the values that were sent.
         /// </summary>
         public tcIdentificacaoRps IdentificacaoRps { get; set; }
+        public DateTime DataEmissaoRps { get; set; }
+        public byte NaturezaOperacao { get; set; }
+        /// <summary>
+        /// Stays null when the reply has no RegimeEspecialTributacao element.
+        /// </summary>
+        public byte? RegimeEspecialTributacao { get; set; }
+        public byte OptanteSimplesNacional { get; set; }
+        public byte IncentivadorCultural { get; set; }
+        public DateTime Competencia { get; set; }
+        /// <summary>
+        /// Number of the note this one replaces; null when it replaces none.
+        /// </summary>
+        public ulong? NfseSubstituida { get; set; }
+        public string OutrasInformacoes { get; set; }
+        /// <summary>
+        /// Same type as tcInfRps.Servico, so the returned values can be compared with those that
+        /// were sent.
+        /// </summary>
+        public tcDadosServico Servico { get; set; }
+        public decimal? ValorCredito { get; set; }
+        public tcDadosPrestador PrestadorServico { get; set; }
+        public tcDadosTomador TomadorServico { get; set; }
+        public tcIdentificacaoIntermediarioServico IntermediarioServico { get; set; }
+        public tcIdentificacaoOrgaoGerador OrgaoGerador { get; set; }
+    }
+
+    public class tcDadosPrestador
+    {
+        public tcIdentificacaoPrestador IdentificacaoPrestador { get; set; }
+        public string RazaoSocial { get; set; }
+        public string NomeFantasia { get; set; }
+        public tcEndereco Endereco { get; set; }
+        public tcContato Contato { get; set; }
+    }
+
+    public class tcIdentificacaoIntermediarioServico
+    {
+        public string RazaoSocial { get; set; }
+        public tcCpfCnpj CpfCnpj { get; set; }
+        public string InscricaoMunicipal { get; set; }
+    }
+
+    public class tcIdentificacaoOrgaoGerador
+    {
+        public int CodigoMunicipio { get; set; }
+        public string Uf { get; set; }
+    }
+
+    public class tcSubstituicaoNfse
+    {
+        public tcInfSubstituicaoNfse SubstituicaoNfse { get; set; }
+    }
+
+    public class tcInfSubstituicaoNfse
+    {
+        public ulong NfseSubstituidora { get; set; }
     }
 
     public class CancelarNfseEnvio
@@ -231,6 +317,10 @@
         public tcPedidoCancelamento Pedido { get; set; }
     }
 
+    /// <summary>
+    /// Also read back inside a cancellation confirmation, so the identified note can be matched
+    /// with the one whose cancellation was requested.
+    /// </summary>
     public class tcPedidoCancelamento
     {
         public tcInfPedidoCancelamento InfPedidoCancelamento { get; set; }
@@ -255,10 +345,30 @@
     public class CancelarNfseResposta
     {
         /// <summary>
-        /// Cancellation replies carry only messages; a null list means no ListaMensagemRetorno
-        /// element was read.
+        /// Set when the city confirms the cancellation; null means no Cancelamento element was
+        /// read.
+        /// </summary>
+        public tcCancelamentoNfse Cancelamento { get; set; }
+        /// <summary>
+        /// A null list means no ListaMensagemRetorno element was read. A reply with neither this
+        /// nor Cancelamento confirms nothing.
         /// </summary>
         [XmlArrayItem("MensagemRetorno", IsNullable = false)]
         public MensagemRetorno[] ListaMensagemRetorno { get; set; }
     }
+
+    public class tcCancelamentoNfse
+    {
+        public tcConfirmacaoCancelamento Confirmacao { get; set; }
+    }
+
+    public class tcConfirmacaoCancelamento
+    {
+        /// <summary>
+        /// The request as the city recorded it, with the cancelled note in
+        /// InfPedidoCancelamento.IdentificacaoNfse.
+        /// </summary>
+        public tcPedidoCancelamento Pedido { get; set; }
+        public DateTime DataHoraCancelamento { get; set; }
+    }
 }
